Removing audio from an in-memory recording by time range goes wrong when the range does not fit the recording. A range running past the end is not trimmed, and a very large start or length can turn into an unrelated position or size, so the wrong audio could be cut or nothing removed. Remove only the audio actually inside the range, nothing when it starts at or past the end, and refuse negative times with a clear out-of-range error.

The time-based Remove converts both TimeSpans to byte counts, rounds them down to block boundaries and casts them to int for the byte-based Remove. Nothing compares the range with how much audio is stored. Take a format of 32000 bytes per second with a BlockAlign of 2, and ten seconds recorded, so 320000 bytes. Asking for five seconds from second eight passes 256000 and 160000, which ends at 416000. The byte overload probably rejects that, so the caller gets an exception and the last two seconds stay.

The casts are worse, because in C#'s default unchecked context they wrap. With an hour recorded in that format, a start of 38 hours is 4377600000 bytes, which becomes 82632704 as an int. That is an aligned position about 43 minutes in, so a one second removal takes real audio from the middle. The multiplication in TimeSpanToByteCount can overflow as well: TimeSpan.MaxValue, a natural way to say "everything from here on", comes out as 0 bytes at this rate, and nothing is removed.

I want to trim in the time overload, while the values are still long. Trimming in the byte overload would be too late, since the wrapped number already looks valid there, and it would also loosen the check for callers who pass exact byte positions. If the rounded start is at or past Length, the method returns. Otherwise the length becomes the smaller of the requested bytes and what is left, and only then is it rounded down. That order matters if the stored data ever ends in a partial block: the remainder would not be a multiple of BlockAlign, and rounding afterwards keeps the partial block, as the existing comment promises. Both casts are then safe as long as Length itself fits an int. The first example now removes 64000 bytes and leaves 256000; the 38 hour start removes nothing.

Comparing with Length and then removing is a sequence, so I hold syncObject across both; otherwise a concurrent removal could make the trimmed range stale. C# locks are re-entrant, so the byte overload can take the same lock again. For the conversion, I split the ticks into whole seconds and a remainder. For non-negative times this gives the same result wherever the old product fits in a long, and even TimeSpan.MaxValue stays in range up to about ten million bytes per second.

Negative times get an ArgumentOutOfRangeException naming the parameter, before any conversion. This also covers a negative value of a few ticks, which today rounds to zero and passes. Any caller that relies on an exception for an overlong range would notice the difference, so that still has to be checked. Tests should pin down the trimmed tail, a start exactly at the end, the 38 hour start, TimeSpan.MaxValue as the length, both negative arguments, and an ordinary range inside the recording that behaves as before.

@@ -126,17 +126,40 @@
             /// <summary>
             /// Removes a portion of audio data from the audio stream.
             /// </summary>
+            /// <remarks>
+            /// A range reaching past the stored data is cut off at its end; one starting there or later removes nothing.
+            /// </remarks>
             /// <param name="start">Timespan position from which to remove the audio stream data.</param>
             /// <param name="length">Length of the audio stream data to be removed.</param>
             public void Remove(TimeSpan start, TimeSpan length)
             {
+                if (start < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("start", "RecordingStreamSegment.Remove. Start must not be negative.");
+                }
+                if (length < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("length", "RecordingStreamSegment.Remove. Length must not be negative.");
+                }
+
                 var byteStart = TimeSpanToByteCount(start);
                 // Both the start and the length are rounded down to block boundaries before
                 // removal, so partial blocks are kept.
                 byteStart = byteStart - (byteStart % Format.BlockAlign);
-                var byteLength = TimeSpanToByteCount(length);
-                byteLength = byteLength - (byteLength % Format.BlockAlign);
-                this.Remove((int)byteStart, (int)byteLength);
+
+                // Held across the comparison and the removal, so that Length cannot shrink in between.
+                lock (syncObject)
+                {
+                    if (byteStart >= Length)
+                    {
+                        return;
+                    }
+
+                    // Cut off while still a long, as the casts below would wrap large values.
+                    var byteLength = Math.Min(TimeSpanToByteCount(length), Length - byteStart);
+                    byteLength = byteLength - (byteLength % Format.BlockAlign);
+                    this.Remove((int)byteStart, (int)byteLength);
+                }
             }
 
             /// <summary>
@@ -171,7 +194,11 @@
             private long TimeSpanToByteCount(System.TimeSpan ts)
             {
                 //bytes = (samplesPerSec * bytesPerSample * timeSpan);
-                return (ts.Ticks * Format.AverageBytesPerSecond) / 10000000;
+                // Whole seconds and the remainder are converted separately, so that long time spans do not overflow.
+                var wholeSeconds = ts.Ticks / 10000000;
+                var remainingTicks = ts.Ticks % 10000000;
+                return (wholeSeconds * Format.AverageBytesPerSecond)
+                    + ((remainingTicks * Format.AverageBytesPerSecond) / 10000000);
             }
         }
 
